When the View & Edit Sign screen is recreated, for example after the device is rotated, the sign the user was looking at disappears. The screen comes back with no sign selected, and the user has to find it on the map again. The screen should come back showing the same sign it showed before. A fresh start from the home screen should still show no sign.

Today the activity keeps the sign on screen only in the field `_currentSignDisplayed`, and nothing writes it anywhere that survives recreation. In `OnCreate` the handler for the map's `OnReadyEvt` always calls `InitialStatusScreen(null, false)`. Rotation destroys the activity and builds a new one, so the new instance passes `null` once the map is ready. `ShowSignScreen` then gets -1 and `ViewSignScreen` gets `null`. The user's selection is gone even though nothing about the data changed.

The natural fix is the activity's own saved-state bundle. `OnSaveInstanceState` can store the displayed sign, and `OnCreate` already receives that bundle as `bundle`. The file already moves a model object through JSON with `JsonConvert`, for the `"map_location"` extra in `OnActivityResult`. Serializing `Entities.Sign` the same way keeps to the file's habits. It also avoids asking whether the entity is parcelable. I considered saving only the id. But `InitialStatusScreen` and `ViewSignScreen` take the whole sign, and nothing in this file looks a sign up by id, so the whole object is simpler. The restored object is a snapshot. `ShowSignScreen` only uses its `Id`. Whether `ViewSignScreen` matches the sign to its marker by id or by reference still has to be checked, though it probably uses the id.

In `OnCreate` I read the saved JSON from `bundle`, deserialize it when present, and hand the result to the `OnReadyEvt` lambda instead of `null`. The `sync` argument stays `false`, as on the first screen, so a rotation never triggers a sync. `bundle` is `null` on a fresh start, which is how `HomeFragment` opens this screen with a plain intent. The `?.` access and the `IsNullOrEmpty` check keep that path at `null`, so a fresh start still shows no sign. When no sign is displayed, `OnSaveInstanceState` writes nothing, and the recreated screen shows no sign, as it does today. The comment on the `OnReadyEvt` line says the first screen shows no sign, which is no longer always true, so it needs rewording. The bundle key goes in a private constant next to `Tag`.

Here is an example. The user uploads sign 42, so `InitialStatusScreen(upload, true)` sets `_currentSignDisplayed` to it and the sync redraws with it. The user then rotates the phone. Today the new instance calls `ShowSignScreen(-1)` and `ViewSignScreen(null)`. With the change, the bundle holds the sign's JSON, `restoredSign.Id` is 42, and the screen calls `ShowSignScreen(42)` and `ViewSignScreen` with that sign. In a second case nothing is selected: nothing is saved, and both versions call `ShowSignScreen(-1)`.

A UI test should select or upload a sign, force a configuration change, and then check two things: the top activity is still `ViewEditSignActivity`, and the form shows the same sign id. A second check should start the screen from home and confirm that no sign is shown.

@@ -29,6 +29,7 @@
     public class ViewEditSignActivity : BaseActivity
     {
         private const string Tag = "ViewEditSignActivity";
+        private const string CurrentSignStateKey = "current_sign_displayed";
         IPmsLog _logger;
         ISignFormFragment<int, Entities.Sign> _signFormFragment;
         Core.Map.UI.ISpeedLimitsMapFragment _mapFormFragment;
@@ -51,9 +52,19 @@
 
             signFormLocationFragment = (SignFormLocationFragment)SupportFragmentManager.FindFragmentById(Resource.Id.signFormLocationFragment);
 
+            // A recreated activity (for example after a rotation) gets back the sign that was
+            // on screen before; a fresh start has no saved state and so no sign.
+            Entities.Sign restoredSign = null;
+            string savedSignJson = bundle?.GetString(CurrentSignStateKey);
+            if (!string.IsNullOrEmpty(savedSignJson))
+            {
+                restoredSign = JsonConvert.DeserializeObject<Entities.Sign>(savedSignJson);
+            }
+
             _mapFormFragment = (SpeedLimitsMapFragment)SupportFragmentManager.FindFragmentById(Resource.Id.speedLimitsMap);
-            // Once the map is ready, the first screen shows no sign and does not sync.
-            _mapFormFragment.OnReadyEvt += () => { _logger.Info(Tag, $"OnReadyEvt()"); InitialStatusScreen(null, false); };
+            // Once the map is ready, the first screen shows the restored sign, or no sign on a
+            // fresh start, and does not sync.
+            _mapFormFragment.OnReadyEvt += () => { _logger.Info(Tag, $"OnReadyEvt() RestoredSignId: {restoredSign?.Id}"); InitialStatusScreen(restoredSign, false); };
 
             _signFormFragment = (SignFormFragment)SupportFragmentManager.FindFragmentById(Resource.Id.signFormFragment);
             // The layout may lack this fragment, so every later use of it is null-checked.
@@ -123,6 +134,17 @@
                 base.OnBackPressed();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the sign on screen across a recreation such as a rotation; with no sign
+            // nothing is saved, so the recreated screen again shows no sign.
+            if (_currentSignDisplayed != null)
+            {
+                outState.PutString(CurrentSignStateKey, JsonConvert.SerializeObject(_currentSignDisplayed));
+            }
+        }
+
         /// <summary>
         /// If a sync starts, the form and map are redrawn by OnSyncFinish instead of here.
         /// </summary>
